Numerical reasoning chart questions lose track of their options when the server sends a blank one. Blank options are dropped wherever they appear, so every option after a blank moves up a place, although answers are numbers that stand for option positions. An item can also end up with one option, or none, because only the raw count is checked.

Blanks at the end of the list should still be ignored. An item with a blank before a filled option, or with fewer than two filled options, should be rejected as unparseable, with a message saying why. All other items should parse as they do today.

The option handling does two things that do not fit together. It checks the raw length of the server list, accepting two to six entries, and then walks the entries, trims trailing whitespace and skips any that come out empty. The list that survives is what the question carries, and nobody looks at it again. So the check covers what the server sent, not what the player is offered.

The skipping matters because of what an answer is. The question class bounds answer values between 0 and 5, which is exactly the six positions a full option list can have, and `AnswerFromString` parses a plain integer and compares it with those bounds. I infer that an answer is a zero-based position in the option list, and that the server probably counts positions in the list it sent. If so, removing an entry from the middle renumbers everything behind it.

Take the options "10", "" and "30". The present code sees three entries, accepts them, and builds a list of "10" and "30". On the server "30" sits at position 2, while in the parsed question it sits at position 1. A player who picks "30" would probably be recorded as having picked the blank, and nothing in the parsing gives a hint that this happened. A wrong score is worse than a rejected item, because it looks valid.

The second hole is simpler. With "10", "" and " ", the raw count is again three, both blanks are dropped, and the question is left with a single choice. Two blank strings and nothing else would even give an empty list. The lower limit of two is plainly meant to guarantee a real choice, so it has to hold for the filled options as well.

Blanks at the end are a different matter. Dropping them shifts nothing, and they look like padding from a source with a fixed number of option slots. The existing test feeds "10 ", "20" and "" and expects "10" and "20", so that behaviour is relied on and must stay. Rejecting every blank would be the simplest rule, but it would break items that are perfectly usable.

I also consider keeping the gap and recording the original position of each surviving option, so that a pick could be translated back. That would accept more items, but whoever displays the options and submits the answer would have to do the translation, and `AnalysisLevelController` hands the option list straight to its answer modal. Until that code changed too, the mismatch would remain. Leaving the blank in the list would preserve positions but offer the player an empty choice. Raising `ItemParseException` closes the problem at the point where the item is read, in the same way an invalid option count is already reported.

I move the option reading into its own private method, `ParseOptions`, since it now has three rules to enforce and would swamp the rest of the item parsing. The gap test needs no extra state: as long as no blank has been skipped, the number of collected choices equals the current index, so when a filled option arrives and the count is lower, there is a blank before it, and the count is the index of the first one. For "10", "", "30" this gives "Item has a blank option 1 before option 2". For "10", "", " " the loop finishes with one choice and the final check reports "Item has too few (1) options with text". The numbers are zero-based, matching the "option {0}" label used when reading each entry.

The limits become named constants beside the answer bounds. The upper one is derived from `MIN_ANSWER_VALUE` and `MAX_ANSWER_VALUE`, which still comes to six, so the option limit cannot drift away from the range of answers that can be expressed. The raw count check keeps its limits and its message, and it still runs before any entry is read. A short comment on the `options` field states the positional meaning, because that assumption is what the whole rule rests on.

Tests should pin the trailing blank case as it stands, a blank in the middle, a blank in first place, and a list whose raw length is fine but which holds only one filled option. A whitespace-only entry in the middle is worth a case too, since trimming makes it blank. What remains to be checked is how the item buffer reacts to a rejected item; it probably treats these like any other parse failure, as the exception type is the same.

@@ -13,9 +13,13 @@
 	public class NumericalReasoningChartQuestion : ItemBase {
 		public const int MIN_ANSWER_VALUE = 0;
 		public const int MAX_ANSWER_VALUE = 5;
+		public const int MIN_OPTIONS = 2;
+		// Every option needs an answer value of its own.
+		public const int MAX_OPTIONS = MAX_ANSWER_VALUE - MIN_ANSWER_VALUE + 1;
 		public int stemId;
 		[Multiline]
 		public string questionText;
+		// An answer value is a position in this list, so it has to keep the server's numbering.
 		public List<string> options;
 	}
 
@@ -31,20 +35,7 @@
 					throw new ItemParseException("Item has an invalid length of question");
 				}
 
-				var options = JsonUtils.ExpectListProperty(item.data, "options");
-				var numOptions = options.Count;
-				if(numOptions < 2 || numOptions > 6) {
-					throw new ItemParseException(string.Format("Item has an invalid amount ({0}) of options", options.Count));
-				}
-
-				var choices = new List<string>();
-				for(var i = 0; i < numOptions; i++) {
-					var choiceText = JsonUtils.ExpectString((JsonData) options[i], string.Format("option {0}", i)).TrimEnd();
-					if(choiceText == string.Empty) {
-						continue;
-					}
-					choices.Add(choiceText);
-				}
+				var choices = ParseOptions(item);
 
 				var question = new NumericalReasoningChartQuestion();
 				question.id = item.id;
@@ -55,6 +46,35 @@
 			} catch(JsonContentException ex) {
 				throw new ItemParseException(ex.Message, ex);
 			}
+		}
+
+		// Blank options at the end of the list are padding and are left out. A blank option anywhere
+		// else makes the item invalid, as leaving it out would renumber the options after it.
+		private static List<string> ParseOptions(AptitudeResponse.Item item) {
+			var options = JsonUtils.ExpectListProperty(item.data, "options");
+			var numOptions = options.Count;
+			if(numOptions < NumericalReasoningChartQuestion.MIN_OPTIONS || numOptions > NumericalReasoningChartQuestion.MAX_OPTIONS) {
+				throw new ItemParseException(string.Format("Item has an invalid amount ({0}) of options", numOptions));
+			}
+
+			var choices = new List<string>();
+			for(var i = 0; i < numOptions; i++) {
+				var choiceText = JsonUtils.ExpectString((JsonData) options[i], string.Format("option {0}", i)).TrimEnd();
+				if(choiceText == string.Empty) {
+					continue;
+				}
+				// Fewer choices than entries read so far means that a blank was skipped,
+				// and the first one skipped is at index choices.Count.
+				if(choices.Count < i) {
+					throw new ItemParseException(string.Format("Item has a blank option {0} before option {1}", choices.Count, i));
+				}
+				choices.Add(choiceText);
+			}
+
+			if(choices.Count < NumericalReasoningChartQuestion.MIN_OPTIONS) {
+				throw new ItemParseException(string.Format("Item has too few ({0}) options with text", choices.Count));
+			}
+			return choices;
 		}
 
 		public int AnswerFromString(string answerString) {
